When a font operation goes wrong, the font interfaces say almost nothing. Building a character, closing a handle or asking for a font's info just gives back false, without the font, handle, index or height involved. A font's info and metrics also have no readable form for a log.

Callers should have an opt-in way to make these calls and get the same results, with refusals reported as warnings that carry the arguments. Font opens and font details should be available at more detailed levels. Existing calls and implementers of these interfaces must keep working untouched.

The interfaces here are thin. GetFontInfo takes a name and an info object and answers with a bool; BuildCharacterEx takes an index, a height, a shape, a width by reference, a shape version and a native flag, and also answers with a bool. Neither contract has any room for a reason. When a glyph is missing from a scene, all the calling code has is a false, and unless that caller wrote its own message, the arguments that led there are gone.

The same holds for the records. The header describes IBezFontInfo and IBezFontMetrics as settable records describing a font, but whoever wants to log one has to pull out the properties by hand. Metrics alone carries a couple of dozen values or so, which in practice probably means people log the family name and nothing else. The information exists; it is just tedious to get into a message.

My first thought is to put new members on the interfaces themselves. I reject that. I know that BezFontEnumProc in the plugins folder is an abstract class implementing IBezFontEnumProc in C#, so these interfaces are implemented by hand at least there, and probably by wrapper classes too. A new abstract member would break every such implementer. A member with a default body would avoid that, but it ties the assembly to a runtime that supports default interface methods, and I would rather not make diagnostics the reason for such a requirement.

Extension methods avoid both problems. They compile against the interfaces as they stand, they need nothing from implementers, and a caller opts in simply by using the traced name. I use a static partial class, BezFontDiagnostics, with one part directly after each interface it serves. That matches how the file is already organised, one section per type, and it keeps each traced call next to the signature it has to mirror.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, so no package and no import are needed, and it gives hosts a level switch and a listener list. Plain Trace calls would be shorter, but they offer no way to quieten or expand the font messages alone. The source is public because a host needs to reach it to change the level or attach a listener in code. I set it to Warning from the start, so a refused call shows up without configuration while routine activity stays silent.

The traced calls share one shape: call the real method with the same arguments, look at the result, perhaps write an event, return the result. Width keeps its ref modifier and goes straight through, so whatever the underlying call writes into it reaches the caller. I leave width out of the message, because after a false I have no basis for saying what its value means. Exceptions are not caught; a traced call that swallowed or rewrote them would no longer be a drop-in replacement.

Take the manager's BuildCharacterEx with handle 3, index 65, height 12.5, shape version 1 and the native flag true, and suppose it answers false. Today the caller gets false and that is the end of it. Through the traced variant the caller still gets false, and the source carries a warning reading "BuildCharacterEx returned false: handle=3, index=65, height=12.5, fontShapeVersion=1, ggo_native=True". If the same call answers true, nothing is written at all. I pass the values as format arguments rather than building the string first, so they are formatted only when an event is really emitted.

That message identifies the font only by its handle, which is of little use unless something ties the handle to a name. So opening through the manager gets a traced variant as well, writing the name, the flags in hex and the returned handle at Information level. I deliberately do not label any returned value as a failure there. Nothing I rely on says which integer means that the open did not succeed, and a guess would produce either false alarms or false comfort. The raw number in the log is honest, and a reader can match it with later warnings.

GetFontInfo deserves a little more than a repeat of its arguments. A false could mean that the name is unknown, or that the font is known but its info could not be filled. The manager already has FontExists to check a name, so when the info call answers false I ask it and put the answer in the warning. For a font called "Foo" that the manager does not know, the warning reads "GetFontInfo returned false: name='Foo', exists=False"; with exists=True the reader knows to look beyond spelling.

That extra question is a real call on the manager, so I make it only when warnings are switched on. In the same way, a successful call describes the filled info only when Verbose is on, since the description reads every property of the info and its metrics, and those reads probably cross into native code. With the default level, a successful traced info call therefore costs one switch check beyond the call itself.

The descriptions are ordinary methods, usable without any tracing, for instance from inside an Entry callback during enumeration. The info description gives family, name, style, type and flags, then the metrics in brackets. Metrics is a settable reference, so I allow for it being null and write Metrics=none rather than let a diagnostic helper throw. I also do not dispose the metrics object I read, since it belongs to the info and not to the helper.

The metrics description lists all the values under their property names, flags in hex and the byte fields as numbers. I considered turning Italic, Underlined and StruckOut into booleans, and PitchAndFamily into something friendlier, but that is interpretation. A log that shows the stored number is more reliable when the suspicion is precisely that the stored number is wrong.

One thing to keep in mind is that TraceEvent is compiled in only when TRACE is defined for this assembly, which is the usual project default but should still be checked. Without it the traced variants just forward the call. The file header also needs a sentence, because it summarises what the file declares and would otherwise miss the one class with behaviour. Existing callers are unaffected: they keep calling the interface methods directly, and no interface gains or loses a member.

A test should use fake implementations and a listener that records events. It should pin down that each traced call returns exactly what the fake returns, that a width set by the fake reaches the caller, and that a refusal yields one warning with the given arguments while a success yields none at the default level. For the info call it should check that FontExists is not asked on success, nor on failure with the source switched off. Finally, an info whose Metrics is null should be described without an exception.

@@ -6,7 +6,9 @@
  * IBezFontInfo, while IBezFont works on one open font at a time. Enumeration hands each font's
  * IBezFontInfo to an Entry callback together with the caller's nint userInfo, and the
  * manager-level proc also gets IDllData and holds a manager reference. IBezFontInfo and
- * IBezFontMetrics are settable records describing a font.
+ * IBezFontMetrics are settable records describing a font. BezFontDiagnostics, split into one part
+ * after each interface it serves, adds traced variants of the calls and readable descriptions of
+ * the records; the interfaces themselves report nothing.
  */
 using Autodesk.Max.MaxSDK.Util;
 namespace Autodesk.Max {
@@ -30,6 +32,27 @@
 
   } // interface BezFont
   
+  // Diagnostics for BezFont
+  /// <summary>
+  /// The Traced methods forward to the method they are named after, return its result unchanged
+  /// and write what happened to Source.
+  /// </summary>
+  public static partial class BezFontDiagnostics {
+    /// <summary>
+    /// Starts at Warning. Raise Source.Switch.Level to Information to see opened fonts, or to
+    /// Verbose to see font details as well.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("BezFont", System.Diagnostics.SourceLevels.Warning);
+
+    public static bool BuildCharacterTraced(this Autodesk.Max.IBezFont font, uint index, float height, Autodesk.Max.IBezierShape shape, ref float width, int fontShapeVersion) {
+      bool built = font.BuildCharacter(index, height, shape, ref width, fontShapeVersion);
+      if (!built) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "BuildCharacter returned false: index={0}, height={1}, fontShapeVersion={2}", index, height, fontShapeVersion);
+      }
+      return built;
+    }
+  } // class BezFontDiagnostics
+  
   // Interface BezFontDll
   public partial interface IBezFontDll :System.IDisposable, System.IEquatable<Autodesk.Max.IBezFontDll>, INativeObject {
     Autodesk.Max.IClassDesc Dll {
@@ -55,6 +78,17 @@
     bool BuildCharacterEx(uint index, float height, Autodesk.Max.IBezierShape shape, ref float width, int fontShapeVersion, bool ggo_native);
   } // interface BezFontEX2
   
+  // Diagnostics for BezFontEX2
+  public static partial class BezFontDiagnostics {
+    public static bool BuildCharacterExTraced(this Autodesk.Max.IBezFontEX2 font, uint index, float height, Autodesk.Max.IBezierShape shape, ref float width, int fontShapeVersion, bool ggo_native) {
+      bool built = font.BuildCharacterEx(index, height, shape, ref width, fontShapeVersion, ggo_native);
+      if (!built) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "BuildCharacterEx returned false: index={0}, height={1}, fontShapeVersion={2}, ggo_native={3}", index, height, fontShapeVersion, ggo_native);
+      }
+      return built;
+    }
+  } // class BezFontDiagnostics
+  
   // Interface BezFontEnumProc
   public partial interface IBezFontEnumProc :System.IDisposable, System.IEquatable<Autodesk.Max.IBezFontEnumProc>, INativeObject {
     /// <summary>
@@ -100,6 +134,18 @@
     Autodesk.Max.IBezFontInfo Assign(Autodesk.Max.IBezFontInfo from);
 
   } // interface BezFontInfo
+  
+  // Diagnostics for BezFontInfo
+  public static partial class BezFontDiagnostics {
+    /// <summary>
+    /// One line for a log, with the metrics in brackets, or none if the info has no metrics.
+    /// </summary>
+    public static string Describe(this Autodesk.Max.IBezFontInfo info) {
+      Autodesk.Max.IBezFontMetrics metrics = info.Metrics;
+      string metricsText = metrics == null ? "none" : "[" + metrics.Describe() + "]";
+      return $"Family='{info.Family}', Name='{info.Name}', Style='{info.Style}', Type={info.Type}, Flags=0x{info.Flags:X}, Metrics={metricsText}";
+    }
+  } // class BezFontDiagnostics
   
   // Interface BezFontManager
   public partial interface IBezFontManager :System.IDisposable, System.IEquatable<Autodesk.Max.IBezFontManager>, INativeObject {
@@ -136,6 +182,49 @@
 
   } // interface BezFontManager
   
+  // Diagnostics for BezFontManager
+  public static partial class BezFontDiagnostics {
+    /// <summary>
+    /// Ties the handle to the font name, since later messages carry only the handle.
+    /// </summary>
+    public static int OpenFontTraced(this Autodesk.Max.IBezFontManager manager, string name, uint flags) {
+      int handle = manager.OpenFont(name, flags);
+      Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "OpenFont returned handle {0}: name='{1}', flags=0x{2:X}", handle, name, flags);
+      return handle;
+    }
+
+    public static bool CloseFontTraced(this Autodesk.Max.IBezFontManager manager, int handle) {
+      bool closed = manager.CloseFont(handle);
+      if (!closed) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "CloseFont returned false: handle={0}", handle);
+      }
+      return closed;
+    }
+
+    public static bool BuildCharacterExTraced(this Autodesk.Max.IBezFontManager manager, int handle, uint index, float height, Autodesk.Max.IBezierShape shape, ref float width, int fontShapeVersion, bool ggo_native) {
+      bool built = manager.BuildCharacterEx(handle, index, height, shape, ref width, fontShapeVersion, ggo_native);
+      if (!built) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "BuildCharacterEx returned false: handle={0}, index={1}, height={2}, fontShapeVersion={3}, ggo_native={4}", handle, index, height, fontShapeVersion, ggo_native);
+      }
+      return built;
+    }
+
+    /// <summary>
+    /// On false, the warning also says whether FontExists knows the name.
+    /// </summary>
+    public static bool GetFontInfoTraced(this Autodesk.Max.IBezFontManager manager, string name, Autodesk.Max.IBezFontInfo info) {
+      bool filled = manager.GetFontInfo(name, info);
+      if (filled) {
+        if (Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+          Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetFontInfo filled '{0}': {1}", name, info.Describe());
+        }
+      } else if (Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetFontInfo returned false: name='{0}', exists={1}", name, manager.FontExists(name));
+      }
+      return filled;
+    }
+  } // class BezFontDiagnostics
+  
   // Interface BezFontMetrics
   public partial interface IBezFontMetrics :System.IDisposable, System.IEquatable<Autodesk.Max.IBezFontMetrics>, INativeObject {
   
@@ -245,6 +334,22 @@
   
   } // interface BezFontMetrics
   
+  // Diagnostics for BezFontMetrics
+  public static partial class BezFontDiagnostics {
+    /// <summary>
+    /// Lists every value under its property name; the byte values are shown as plain numbers.
+    /// </summary>
+    public static string Describe(this Autodesk.Max.IBezFontMetrics metrics) {
+      return $"Height={metrics.Height}, Ascent={metrics.Ascent}, Descent={metrics.Descent}, "
+        + $"InternalLeading={metrics.InternalLeading}, ExternalLeading={metrics.ExternalLeading}, "
+        + $"AveCharWidth={metrics.AveCharWidth}, MaxCharWidth={metrics.MaxCharWidth}, Weight={metrics.Weight}, Overhang={metrics.Overhang}, "
+        + $"DigitizedAspectX={metrics.DigitizedAspectX}, DigitizedAspectY={metrics.DigitizedAspectY}, "
+        + $"Italic={metrics.Italic}, Underlined={metrics.Underlined}, StruckOut={metrics.StruckOut}, "
+        + $"PitchAndFamily={metrics.PitchAndFamily}, CharSet={metrics.CharSet}, Flags=0x{metrics.Flags:X}, "
+        + $"SizeEM={metrics.SizeEM}, CellHeight={metrics.CellHeight}, AvgWidth={metrics.AvgWidth}";
+    }
+  } // class BezFontDiagnostics
+  
   // Interface BezFontMgrEnumProc
   public partial interface IBezFontMgrEnumProc :System.IDisposable, System.IEquatable<Autodesk.Max.IBezFontMgrEnumProc>, INativeObject {
     /// <summary>
